The LED patterns do not restart when the sensor changes LED mode. Each new mode inherits counters and LED states left by the previous one. Connecting to a master can briefly turn green off straight away. Switching teach states continues the old blink phase. The first timer flash after teach is cut short because it shares a counter with the teach blink. Each mode (indication off, teach state, master alternating, master heartbeat, standalone) should start its pattern at the beginning of its cycle, so the simulated LEDs match what a user expects to see on entering that mode.

RunLEDController decides both LEDs each frame from a chain of conditions. If LedIndication is 0, both LEDs are off. If Wire_Teach_State is not "IDLE", it runs the teach blink and returns. If IsConnectedToMaster is set, it runs either the 0.25 s green/yellow swap (LedIndication 2, which returns) or the 0.9 s on / 0.1 s off green heartbeat. Otherwise green is solid. Unless the method returned early, yellow then either flashes at timer_flash_value while TimerRunning or mirrors PIN4. All timing compares Time.time with yellow_counter or green_counter, and those counters only reset when a period ends.

The weakness is that nothing notices a change of mode. The counters and the GreenLED/YellowLED fields carry over from whatever ran before, so every pattern begins mid-cycle or with a stale phase. The existing comment above the timer branch already admits one case: yellow_counter is shared with the teach blink, so the first timer flash after teach is measured from the last teach reset.

A concrete case shows the effect. Take LedIndication 1, no teach, and a sensor running standalone. GreenLED is true and green_counter was last set long ago, say at 0. At Time.time 12.0 the master connects. In the heartbeat branch GreenLED is true, and 12.0 - 0 >= 0.9, so green goes off at once and green_counter becomes 12.0. The user sees a 0.1 s dropout at the moment of connection instead of a full on phase. The alternating mode has the same problem. Entering it with GreenLED true and a stale counter swaps immediately to yellow, so the first 0.25 s shows the wrong colour.

A second case is a timer that starts shortly after teach. Suppose the teach blink last reset yellow_counter at 20.0, teach ends, and the timer starts at 20.03 with a clamped timer_flash_value of 0.05. At 20.03, 20.03 - 20.0 is 0.03, which is below 0.05, so there is no toggle. The first toggle comes at 20.05, so the first half-period lasts 0.02 s instead of 0.05 s, and yellow starts from whatever PIN4 left. Teach has a similar issue: going from WAIT2 to READY_TO_TRIG keeps the old yellow_counter, so the new pattern starts at an arbitrary phase.

I want one explicit notion of LED mode, computed with exactly the same conditions and order as the existing chain. When it differs from the mode of the previous frame, an entry step resets what that mode needs. SelectLedMode returns Off for LedIndication 0, Teach for any teach state other than "IDLE", MasterAlternate or MasterHeartbeat when connected (depending on LedIndication 2), and Standalone otherwise. A private enum LedMode holds these values. CurrentMode and ModeStarted record what was entered last. ActiveTeachState records the teach state at entry, so a change from WAIT1 to READY_TO_TRIG counts as a fresh entry even though the mode is still Teach.

EnterLedMode restarts each mode's pattern. For Teach it sets teach_counter to Time.time. For MasterAlternate it sets GreenLED true, YellowLED false and green_counter to Time.time. For MasterHeartbeat it sets GreenLED true and green_counter to Time.time. It always clears TimerFlashStarted, so a flash running across a mode change also restarts. Off and Standalone need no reset, because their existing branches set the LEDs outright every frame.

The code itself suggests another route: compare the previous frame's Wire_Teach_State, IsConnectedToMaster and TimerRunning separately and reset counters inside each branch. That spreads the transition logic over several nested branches, and it is easy to miss one, for example leaving Off while connected. A single mode value derived from the same conditions keeps the transition rule in one place. It also lets the branches keep their current shape, so the large body of RunLEDController keeps its structure and gains the check at its top.

I also give the teach blink its own teach_counter rather than resetting yellow_counter on entry. With separate counters, yellow_counter belongs only to the timer flash and the shared-counter comment is no longer true, so I rewrite it. The timer flash gets an explicit start as well. While TimerFlashStarted is false, the timer branch sets yellow_counter to Time.time, turns yellow on and sets the flag. Otherwise it toggles as before. The NO TIMER branch clears the flag, so each new timer run starts fresh. Starting the flash with yellow on gives the first on half-period its full length, matching the 50% duty cycle the clamp comments promise.

With the new lines, the master connection at 12.0 enters MasterHeartbeat. GreenLED becomes true and green_counter 12.0, and the heartbeat check in the same frame sees 0, which is not >= 0.9. Green stays on until 12.9, then goes off for 0.1 s. The timer starting at 20.03 sets yellow_counter to 20.03 with yellow on, and the first toggle comes at 20.08. Entering WAIT1 sets teach_counter, so in that frame 0 < 0.1 and yellow is on for a full 0.1 s before its 0.9 s off phase.

Entry happens before the branches run, and the teach branch assigns LedOn and LedPeriode before its blink check, so the new state's timing is already in place when the fresh counter is compared. For an unrecognised teach state the documented behaviour stays: LedOn and LedPeriode keep their previous values, only the phase restarts. If no known state has ever been seen, both are still 0. The check 0 < 0 fails and yellow stays off, exactly as now. On the very first frame ModeStarted is false, so entry runs whatever the mode is, and a sensor that starts connected to a master shows a clean first heartbeat.

A few edge cases remain. Going from Teach or MasterAlternate to a yellow-driven mode with TimerRunning already true restarts the flash, because entry clears TimerFlashStarted and the timer code never ran in those modes to clear it. Staying in Standalone while TimerRunning toggles between true and false restarts the flash each time it turns on, through the NO TIMER branch. Off forces both LEDs false every frame as before, and leaving it re-enters the next mode cleanly.

The public surface stays as it is. TimerRunning, IsConnectedToMaster, SSC1, UpdateParameters, RunLEDController and SetLEDInMainScript keep their names and signatures. The scene setup still just adds the component and assigns SensorScriptHolder, so it needs nothing new. Steady-state patterns keep their periods and duty cycles, and only the first cycle after a mode change looks different. The file header comment now mentions the restart, and the comments on the alternate, heartbeat, timer and teach blocks describe their starting phase.

A test should pin down four things. After connecting to a master at time T with LedIndication 1, green stays on until T + 0.9. Entering the alternating mode shows green first for 0.25 s. A teach state change such as WAIT2 to READY_TO_TRIG turns yellow on at once for 0.9 s. A timer started just after teach has a first on half-period equal to the clamped timer_flash_value, for example 0.05 s with unit 1 and CH1_delay 5. It should also check that LedIndication 0 still forces both LEDs off whatever the teach or master state.

@@ -2,8 +2,10 @@
  * Drives the simulated green and yellow LEDs each frame. Update refreshes the settings and copies
  * the Channel 1 flashing flag, the master connection flag and the teach state. RunLEDController
  * then sets both LEDs, and SetLEDInMainScript publishes them to SensorMainScript. The LED fields
- * and both counters persist between frames, and each blink is timed by comparing Time.time with a
- * counter that is reset when its period ends.
+ * and the counters persist between frames, and each blink is timed by comparing Time.time with a
+ * counter that is reset when its period ends. Whenever the LED mode changes (indication off,
+ * teach state, master alternate, master heartbeat or standalone), the new mode's pattern starts
+ * at the beginning of its cycle instead of inheriting the phase of the previous mode.
  */
 using UnityEngine;
 
@@ -14,12 +16,29 @@
     private bool YellowLED, GreenLED;
     public bool TimerRunning, IsConnectedToMaster, SSC1;
     private int LedIndication, CH1_delay;
-    private float yellow_counter, green_counter, timer_flash_value, LedOn, LedPeriode;
+    private float yellow_counter, green_counter, teach_counter, timer_flash_value, LedOn, LedPeriode;
     /// <summary>
     /// This is compared against fixed state names. Any other value except "IDLE" keeps the previous
     /// LedOn and LedPeriode.
     /// </summary>
     private string Wire_Teach_State="";
+
+    /// <summary>
+    /// The LED behaviours, chosen with the same conditions and order RunLEDController checks.
+    /// Entering a mode restarts its blink pattern.
+    /// </summary>
+    private enum LedMode
+    {
+        Off,
+        Teach,
+        MasterAlternate,
+        MasterHeartbeat,
+        Standalone
+    }
+
+    private LedMode CurrentMode = LedMode.Off;
+    private bool ModeStarted, TimerFlashStarted;
+    private string ActiveTeachState = "";
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +66,14 @@
 
     public void RunLEDController()
     { 
+        // A new mode, or a new teach state while teaching, restarts the pattern of that mode so it
+        // does not continue with a counter or LED state left behind by the previous mode.
+        LedMode mode = SelectLedMode();
+        if (!ModeStarted || mode != CurrentMode || (mode == LedMode.Teach && Wire_Teach_State != ActiveTeachState))
+        {
+            EnterLedMode(mode);
+        }
+
         //LED INDICATION OFF
         if (LedIndication==0)
         {
@@ -89,8 +116,9 @@
 
                 // Yellow is on for the first LedOn seconds of each LedPeriode. Example: WAIT1
                 // gives 0.1 s on and 0.9 s off, and RANOUT gives 0.05 s on in every 0.1 s, which
-                // is ten flashes per second.
-                if ((Time.time - yellow_counter) < LedOn)
+                // is ten flashes per second. The teach blink has its own counter, restarted when
+                // a teach state is entered, so each state begins with a full on phase.
+                if ((Time.time - teach_counter) < LedOn)
                 {
                     YellowLED = true;
                 }
@@ -99,9 +127,9 @@
                     YellowLED = false;
                 }
 
-                if ((Time.time - yellow_counter) >= LedPeriode)
-                {
-                    yellow_counter = Time.time;
+                if ((Time.time - teach_counter) >= LedPeriode)
+                {
+                    teach_counter = Time.time;
                 }
 
                 GreenLED = true;
@@ -109,8 +137,9 @@
             }
             else if (IsConnectedToMaster)  //master detected
             {
-                // Green and yellow swap every 0.25 s, and the method returns, so the timer and
-                // PIN4 logic below cannot override yellow in this mode.
+                // Green and yellow swap every 0.25 s, starting with green on and yellow off for a
+                // full 0.25 s when the mode is entered. The method returns, so the timer and PIN4
+                // logic below cannot override yellow in this mode.
                 if (LedIndication == 2) //Parameter 35, CH1 Timer or Alarm
                 {
                     if (GreenLED)
@@ -135,8 +164,8 @@
                 }
                 else
                 {
-                    // Green is on for 0.9 s and off for 0.1 s, and yellow is still set by the code
-                    // below.
+                    // Green is on for 0.9 s and off for 0.1 s, starting with a full 0.9 s on phase
+                    // when the mode is entered, and yellow is still set by the code below.
                     if (GreenLED)
                     {
                         if ((Time.time - green_counter) >= 0.9f)
@@ -160,8 +189,8 @@
                 GreenLED = true;
             }
 
-            // yellow_counter is shared with the teach blink, so the first timer flash after teach
-            // is measured from the last teach reset.
+            // yellow_counter is used only by the timer flash. It restarts whenever flashing begins
+            // or the mode changes, so the first on half-period is always a full one.
             if (TimerRunning)
             {
                 //TIMER
@@ -195,8 +224,15 @@
                     timer_flash_value = 0.1f;  //50% duty cycle, special maximum
                 }
 
-                // Yellow toggles once per half-period, which gives equal on and off times.
-                if ((Time.time - yellow_counter) >= timer_flash_value)
+                // Flashing starts with yellow on, then yellow toggles once per half-period, which
+                // gives equal on and off times.
+                if (!TimerFlashStarted)
+                {
+                    yellow_counter = Time.time;
+                    YellowLED = true;
+                    TimerFlashStarted = true;
+                }
+                else if ((Time.time - yellow_counter) >= timer_flash_value)
                 {
                     yellow_counter = Time.time;
                     if (YellowLED)
@@ -211,7 +247,9 @@
             }
             else //NO TIMER
             {
-                // With no timer running, yellow mirrors PIN4 as last written by SensorOutput1.
+                // With no timer running, yellow mirrors PIN4 as last written by SensorOutput1, and
+                // the next timer run starts a fresh flash.
+                TimerFlashStarted = false;
                 if (SensorScriptHolder.GetComponent<SensorMainScript>().PIN4 == true)
                 {
                     YellowLED = true;
@@ -233,4 +271,58 @@
         SensorScriptHolder.GetComponent<SensorMainScript>().GreenLED = GreenLED;
         SensorScriptHolder.GetComponent<SensorMainScript>().YellowLED = YellowLED;
     }
+
+    /// <summary>
+    /// Picks the LED mode with the same conditions, in the same order, as RunLEDController.
+    /// </summary>
+    private LedMode SelectLedMode()
+    {
+        if (LedIndication == 0)
+        {
+            return LedMode.Off;
+        }
+
+        if (Wire_Teach_State != "IDLE")
+        {
+            return LedMode.Teach;
+        }
+
+        if (IsConnectedToMaster)
+        {
+            if (LedIndication == 2)
+            {
+                return LedMode.MasterAlternate;
+            }
+            return LedMode.MasterHeartbeat;
+        }
+
+        return LedMode.Standalone;
+    }
+
+    /// <summary>
+    /// Restarts the pattern of the given mode from the beginning of its cycle.
+    /// </summary>
+    private void EnterLedMode(LedMode mode)
+    {
+        CurrentMode = mode;
+        ActiveTeachState = Wire_Teach_State;
+        ModeStarted = true;
+        TimerFlashStarted = false;
+
+        switch (mode)
+        {
+            case LedMode.Teach:
+                teach_counter = Time.time;
+                break;
+            case LedMode.MasterAlternate:
+                GreenLED = true;
+                YellowLED = false;
+                green_counter = Time.time;
+                break;
+            case LedMode.MasterHeartbeat:
+                GreenLED = true;
+                green_counter = Time.time;
+                break;
+        }
+    }
 }
